The DER writer can only put items one after another. Any structure with an object inside another needs a second writer, whose bytes are copied out and handed back to be wrapped, and `ConvertToSequence` only helps when everything written so far belongs in one SEQUENCE. Key and signature layouts nest several levels, so this is clumsy and easy to get wrong.

Let one writer build nested SEQUENCEs, context tags, OCTET STRINGs and BIT STRINGs in place. Taking the bytes, or converting to a sequence, while a nested object is unfinished should fail clearly, as should finishing one that was never started. Existing calls must produce the same bytes.

The writer keeps a single `MemoryStream`, and every public `WriteObject_` method appends a finished item to its end. `WriteHeader` takes the content length as a parameter, so the length has to be known before the first content byte goes out. That is the root of the awkwardness: a constructed object has a length that depends on what is inside it, and at the time its header is due nothing inside it exists yet.

Today the caller pays for that. `WriteObject_ConstructedForContextSpecific` takes a ready `ARR_btBlob`, so the caller makes another writer, fills it, calls `ToArray` and passes the result in. `ConvertToSequence` spares the second writer in one case only, because it takes everything in the stream as the body. A SEQUENCE that should start after an earlier item cannot be made that way. The class summary says as much: nothing nests by itself.

Take a small structure, a SEQUENCE holding the integer 1 and a context tag 0 around the integer 5. Under the present code one writer gets `WriteObject_INTEGER_BYTE(1)`, giving 02 01 01. A second writer gets the 5, giving 02 01 05. Its bytes go to `WriteObject_ConstructedForContextSpecific` with index 0, which appends A0 03 02 01 05 to the first writer, and `ConvertToSequence` then yields 30 08 02 01 01 A0 03 02 01 05. That is correct, but it takes two writers for ten bytes, and each further branch that cannot use the whole stream asks for another.

I want the writer itself to remember where an object's content starts. Opening an object records its tag and the current stream length on a stack and writes no header. The caller then uses the ordinary `WriteObject_` methods, which need no knowledge of nesting because they still append at the end. Closing the object takes the bytes from the recorded start onwards, truncates the stream to that start, and writes the header followed by those same bytes.

The same example then runs on one writer. Opening the SEQUENCE records start 0, the integer 1 brings the stream to three bytes, and opening context tag 0 records start 3. The integer 5 brings the length to six. The first close takes three content bytes and leaves A0 03 02 01 05 after the first integer, eight bytes in total. The second close takes all eight and produces 30 08 02 01 01 A0 03 02 01 05, which matches the present result byte for byte.

The obvious alternative is to reserve space for the header when the object opens and fill in the length afterwards. DER requires the shortest length form, so the space needed varies: 3 content bytes need one length octet, while 200 need two. A wrong guess would still mean moving the content. Moving it once at every close is simpler, and the cost is one copy per enclosing level, which is acceptable for structures the size of keys and signatures.

Another option is a stack of child streams, one per open object, with each close copying a child into its parent. That mirrors what callers do by hand, but every write method would have to pick the current stream instead of using `m_STREAM_asn1` directly. Recording an offset keeps those methods untouched and leaves a single stream to dispose, so I prefer it.

I also consider handing back a disposable scope so that a `using` block closes the object. It reads well, but if an exception leaves the block, the scope would still close the object and do work on a half-built structure. Plain begin and end calls suit the explicit style of this class better, and an unbalanced pair can be caught when the bytes are requested.

Four kinds of object are worth opening. SEQUENCE and the context tag are the constructed ones the class already writes. OCTET STRING and BIT STRING are primitive, yet key formats commonly put a whole encoded structure inside them, so leaving them out would force the second writer back in. A BIT STRING needs one thing more: its content begins with the count of unused bits. Nested DER is always whole bytes, so I write a zero there straight after opening, and since it lies past the recorded start it is counted in the length.

The context tag byte is computed inside `WriteObject_ConstructedForContextSpecific` now. The new opening method needs exactly the same value, so I move the expression into one private helper and use it from both. Index 0 still gives 0xA0 and index 3 still gives 0xA3, with the index cut to its low five bits as before.

`ConvertToSequence` turns out to be a special case of closing: content that starts at offset 0, under the SEQUENCE tag. Routing it through the same wrapping helper means there is only one place where content is lifted out and a header put in front. For a writer holding 02 01 05 it gives 30 03 02 01 05 either way, and for an empty writer it gives 30 00 either way. An object other than a BIT STRING that is opened and closed with nothing in between likewise comes out with a zero length.

Unfinished objects need a firm rule. If `ToArray` returned the stream while something is open, the caller would get content without its header, which looks like plausible DER and fails somewhere far away. So it throws `InvalidOperationException`. `ConvertToSequence` does the same, because the recorded starts would no longer point at the right bytes once a header goes in at offset 0. Closing with nothing open throws too. None of this can reach existing code, since there is no way to open an object today.

`Empty` resets the stream and keeps the writer usable, so it must also forget any open objects. Otherwise a stale start offset would survive into the next structure, and `ToArray` would refuse to return a perfectly complete result. The class summary and the remark at the top of the source both describe nesting through a separate writer as the way to do it, so both need new wording, and the stack needs `System.Collections.Generic`.

A test should build the two-level example both ways and compare the arrays, then repeat it with a 200-byte OCTET STRING inside the SEQUENCE, so that the inner item is 04 81 C8 plus its data and the outer header is 30 81 CB. It should check that a BIT STRING around 02 01 05 gives 03 04 00 02 01 05. It should also pin the failures: `ToArray` and `ConvertToSequence` with an object open, a close with none open, and a clean start after `Empty` discards an open one.

@@ -4,11 +4,13 @@
  * Runtime cryptography API, and in-place Blowfish-CBC through the native library. The rest
  * converts between BigInteger and big-endian arrays, including packing an IPv4 or IPv6 address
  * text, with an optional port, into one number. Each DER header needs the full content length
- * first, so nested objects are written in a separate writer and their bytes are then wrapped as a
- * SEQUENCE or a context tag.
+ * first, so a nested object is opened and closed on the same writer, which puts the header before
+ * the content once its length is known. Ready-made bytes can also be wrapped as a SEQUENCE or a
+ * context tag.
  */
 using System;
 using System.Buffers.Binary;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Numerics;
@@ -43,12 +45,45 @@
 			public const byte TypeTag_SEQUENCE = 0x10;
 		}
 		/// <summary>
-		/// Writes DER items one after another; nothing nests by itself, so a constructed object is
-		/// made from an earlier writer's bytes or with ConvertToSequence.
+		/// Writes DER items one after another. Items written between a BeginObject_ call and its
+		/// EndObject become the content of that object, and such pairs can be nested. An object can
+		/// also be made from ready bytes or with ConvertToSequence.
 		/// </summary>
 		public class IChAsn1Writer : IDisposable
 		{
 			private MemoryStream m_STREAM_asn1 = new MemoryStream();
+			// Tag and content start offset of every object still open, the innermost on top.
+			private readonly Stack<(byte btTypeTag, int iContentStart)> m_STACK_openObjects = new Stack<(byte btTypeTag, int iContentStart)>();
+			private void OpenObject(byte btTypeTag)
+			{
+				// No header is written yet, because the content length is not known.
+				m_STACK_openObjects.Push((btTypeTag, (int)m_STREAM_asn1.Length));
+			}
+			private void WrapContent(byte btTypeTag, int iContentStart)
+			{
+				// The content is lifted out, the stream is cut back to where it began, and the
+				// header is written there with the content after it.
+				byte[] ARR_btContent = new byte[(int)m_STREAM_asn1.Length - iContentStart];
+				m_STREAM_asn1.Position = iContentStart;
+				m_STREAM_asn1.ReadExactly(ARR_btContent, 0, ARR_btContent.Length);
+				m_STREAM_asn1.Position = iContentStart;
+				m_STREAM_asn1.SetLength(iContentStart);
+				WriteHeader(btTypeTag, ARR_btContent.Length);
+				WriteBlob(ARR_btContent);
+			}
+			private void EnsureNoOpenObjects()
+			{
+				if (m_STACK_openObjects.Count > 0)
+				{
+					throw new InvalidOperationException("An opened ASN.1 object has not been ended.");
+				}
+			}
+			private static byte GetTag_ConstructedForContextSpecific(byte btIndex)
+			{
+				// The index keeps only its low five bits and gains the context-specific and
+				// constructed bits, so index 0 gives tag 0xA0 and index 3 gives 0xA3.
+				return (byte)(Asn1Const.ContextSpecificClass | Asn1Const.ConstructedEncoding | btIndex & 0b00011111);
+			}
 			private void WriteHeader(byte btTypeTag, int iLength)
 			{
 				m_STREAM_asn1.WriteByte(btTypeTag);
@@ -111,6 +146,22 @@
 				WriteHeader(Asn1Const.TypeTag_OCTET_STRING, ARR_btBytes.Length);
 				m_STREAM_asn1.Write(ARR_btBytes, 0, ARR_btBytes.Length);
 			}
+			/// <summary>
+			/// Opens a BIT STRING whose bits are the items written until EndObject.
+			/// </summary>
+			public void BeginObject_BIT_STRING()
+			{
+				OpenObject(Asn1Const.TypeTag_BIT_STRING);
+				// Nested items are whole bytes, so the count of unused bits is always zero.
+				m_STREAM_asn1.WriteByte(0);
+			}
+			/// <summary>
+			/// Opens an OCTET STRING whose bytes are the items written until EndObject.
+			/// </summary>
+			public void BeginObject_OCTET_STRING()
+			{
+				OpenObject(Asn1Const.TypeTag_OCTET_STRING);
+			}
 			public void WriteObject_INTEGER_ZERO()
 			{
 				WriteObject_INTEGER_BYTE(0);
@@ -149,20 +200,45 @@
 				WriteHeader_SEQUENCE(ARR_btSeqData.Length);
 				WriteBlob(ARR_btSeqData);
 			}
+			/// <summary>
+			/// Opens a SEQUENCE that holds the items written until EndObject.
+			/// </summary>
+			public void BeginObject_SEQUENCE()
+			{
+				OpenObject(Asn1Const.TypeTag_SEQUENCE | Asn1Const.ConstructedEncoding);
+			}
+			/// <summary>
+			/// Opens a constructed context tag that holds the items written until EndObject.
+			/// </summary>
+			public void BeginObject_ConstructedForContextSpecific(byte btIndex)
+			{
+				OpenObject(GetTag_ConstructedForContextSpecific(btIndex));
+			}
 			public void WriteObject_ConstructedForContextSpecific(byte btIndex, byte[] ARR_btBlob)
 			{
-				// The index keeps only its low five bits and gains the context-specific and
-				// constructed bits, so index 0 gives tag 0xA0 and index 3 gives 0xA3.
-				btIndex = (byte)(Asn1Const.ContextSpecificClass | Asn1Const.ConstructedEncoding | btIndex & 0b00011111);
-				WriteHeader(btIndex, ARR_btBlob.Length);
+				WriteHeader(GetTag_ConstructedForContextSpecific(btIndex), ARR_btBlob.Length);
 				m_STREAM_asn1.Write(ARR_btBlob, 0, ARR_btBlob.Length);
 			}
 			public void WriteBlob(byte[] ARR_btBlob)
 			{
 				m_STREAM_asn1.Write(ARR_btBlob, 0, ARR_btBlob.Length);
 			}
+			/// <summary>
+			/// Ends the innermost open object and puts its header in front of its content.
+			/// </summary>
+			public void EndObject()
+			{
+				if (m_STACK_openObjects.Count == 0)
+				{
+					throw new InvalidOperationException("There is no open ASN.1 object to end.");
+				}
+				var OpenedObject = m_STACK_openObjects.Pop();
+				WrapContent(OpenedObject.btTypeTag, OpenedObject.iContentStart);
+			}
 			public void Empty()
 			{
+				// Objects still open are dropped together with their content.
+				m_STACK_openObjects.Clear();
 				m_STREAM_asn1.Position = 0;
 				m_STREAM_asn1.SetLength(0);
 			}
@@ -170,12 +246,13 @@
 			{
 				// Everything written so far becomes the body of one SEQUENCE, which replaces the
 				// stream contents.
-				byte[] ARR_btAsn1SeqData = ToArray();
-				Empty();
-				WriteObject_SEQUENCE(ARR_btAsn1SeqData);
+				EnsureNoOpenObjects();
+				WrapContent(Asn1Const.TypeTag_SEQUENCE | Asn1Const.ConstructedEncoding, 0);
 			}
 			public byte[] ToArray()
 			{
+				// The content of an open object has no header yet, so the bytes would be incomplete.
+				EnsureNoOpenObjects();
 				return m_STREAM_asn1.ToArray();
 			}
 			public void Dispose()
